AI cars can be put back on the track when they should not be. A car that is destroyed or frozen while behind its furthest waypoint keeps its wrong-way clock running, so it can be reset in the middle of its respawn wait or freeze. The wrong-way, stall and contact resets also do not all restart one another's clocks, so one reset can be followed by another almost at once. A dead or frozen car should not build up wrong-way time, and every reset should give the car a completely fresh start. The existing time limits must stay as they are.

Three clocks can put an AI car back on the track: wrong-way driving after 1.5 s, stalling after 3 s, and contact with the player's car after 2 s. Each one ends in RecoverCar and then clears some fields by hand. The trouble is in which fields each place clears, and in when the wrong-way clock is allowed to run.

CheckInverseDirection has two outcomes. If nearestWPIndex is at least currentWPIndex, or is 1, the clock is cleared; otherwise it runs. Neither isDead nor isFreezed plays any part in that choice. A destroyed car is probably no longer refreshing its nearest waypoint, so if it dies while behind, the comparison keeps giving the same answer and the clock keeps counting. Freezing is an ordinary state for these cars too, since the freeze effect takes a CarAICtrl, and a frozen car can do nothing to get out of the wrong-way condition.

Take a car that falls behind at t = 20 and is destroyed at t = 21. Under the present lines its wrong-way time passes 1.5 s just after t = 21.5, and RecoverCar runs on a car that is still waiting to respawn. CarDestroy then calls RecoverCar itself once its 3 s wait ends, at about t = 24. Under the new lines the clock goes to 0 on the first check that finds the car dead, and only the reset at about t = 24 happens.

The second fault is the uneven clearing. The wrong-way reset clears only inverseStartTime and inverseRecoverTime. The stall and contact resets clear recoverStartTime, autoRecoverTime, touchStartTime and touchTime, but leave the wrong-way pair alone. So time collected before a car is moved can still count against it afterwards, although the move was meant to give it a new start.

Suppose a car starts stalling at t = 10 and counts as going the wrong way from t = 10.5. The wrong-way reset comes just after t = 12, but recoverStartTime stays at 10. If the car has not picked up speed again, the stall reset moves it a second time at t = 13, about one second later. With all the clocks cleared together, stall timing begins again at about t = 12, so the next stall reset cannot come before about t = 15. The opposite order has the same flaw today: a stall reset at t = 13 leaves wrong-way time counted from t = 12 in place, and if the car still ranks behind, that clock runs out just after t = 13.5.

I want a single private method that calls RecoverCar and then clears all three pairs, used by the wrong-way, stall and contact resets and by CarDestroy. Adding the missing assignments to each branch would also work, but the present faults come from exactly that kind of hand-kept list, and a fourth reset reason would invite the same slip. Clearing the fields inside RecoverCar looks tempting, but it belongs to the shared car behaviour and probably serves the player's car as well, while the wrong-way and contact fields are private to this class. The wrong-way pair gets its own small clearing method, because it also has to be cleared when no reset takes place.

For dead and frozen cars I prefer a middle branch in CheckInverseDirection to an early return at the top. The first branch also copies nearestWPIndex into currentWPIndex, and keeping it first means that happens exactly as it does now, whatever state the car is in. Only the timing branch becomes unreachable while the car is dead or frozen. Clearing rather than pausing is deliberate: a car that thaws while still behind gets a full 1.5 s to correct itself.

In the wrong-way branch the assignment of nearestWPIndex to currentWPIndex stays after the reset, in its present order, since RecoverCar probably relies on the waypoint fields to choose where the car goes. I do not add that assignment to the stall or contact resets, because it would change race progress for cars that were not being reset for direction. If such a car still ranks behind after being moved, it simply starts a new 1.5 s count.

In CarDestroy the reset still comes before RebornSpeedUp and before isDead turns false, so the respawn sequence keeps its order. The limits of 1.5, 3 and 2 seconds do not change, and nothing public changes its shape. The comments on the two start times need to match the new clearing, as does the contact comment that mentions only the stall timers.

Tests should pin down four cases: a car destroyed while behind is put back once, at the end of its wait; a car frozen while behind is not moved for that reason, and after thawing needs more than 1.5 s of wrong-way driving; a wrong-way reset during a stall leaves a full 3 s before a stall reset; and a stall or contact reset leaves a full 1.5 s before a wrong-way one. A live car driving the wrong way with no other clock running should still be reset just past 1.5 s.

@@ -23,13 +23,13 @@
 
     /// <summary>
     /// Time.time when the current continuous contact with the player's car began, with 0 meaning no
-    /// contact is being timed; OnTriggerExit and CheckAutoRecover clear it.
+    /// contact is being timed; OnTriggerExit, CheckAutoRecover and RecoverAndClearTimers clear it.
     /// </summary>
     private float touchStartTime;      
     private float touchTime;            
     /// <summary>
     /// Time.time when the car was first seen behind its furthest reached waypoint, with 0 meaning
-    /// it is not driving the wrong way.
+    /// wrong-way driving is not being timed; a dead or frozen car is never timed.
     /// </summary>
     private float inverseStartTime;        
     private float inverseRecoverTime;
@@ -241,8 +241,13 @@
         if (nearestWPIndex >= currentWPIndex || nearestWPIndex == 1)
         {
             currentWPIndex = nearestWPIndex;
-            inverseStartTime = 0;
-            inverseRecoverTime = 0;
+            ClearWrongWayTimer();
+        }
+        else if (this.isDead || this.isFreezed)
+        {
+            // A dead or frozen car cannot correct its direction, so no wrong-way time builds up
+            // and timing starts afresh when the car resumes.
+            ClearWrongWayTimer();
         }
         else
         {
@@ -257,10 +262,8 @@
             {
                 // After 1.5 s continuously behind its furthest waypoint, the car is reset, and the
                 // nearest waypoint becomes current so the timer does not retrigger at once.
-                RecoverCar();
+                RecoverAndClearTimers();
                 currentWPIndex = nearestWPIndex;
-                inverseStartTime = 0;
-                inverseRecoverTime = 0;
             }
         }
     }
@@ -353,11 +356,7 @@
             autoRecoverTime = Time.time - recoverStartTime;
             if (autoRecoverTime >= 3)
             {
-                RecoverCar();
-                recoverStartTime = 0;
-                autoRecoverTime = 0;
-                touchStartTime = 0;
-                touchTime = 0;
+                RecoverAndClearTimers();
             }
         }
         else
@@ -369,6 +368,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the car back with RecoverCar and clears the wrong-way, stall and contact timers, so
+    /// time gathered before the reset cannot trigger another one right after it.
+    /// </summary>
+    private void RecoverAndClearTimers()
+    {
+        RecoverCar();
+        ClearWrongWayTimer();
+        recoverStartTime = 0;
+        autoRecoverTime = 0;
+        touchStartTime = 0;
+        touchTime = 0;
+    }
+
+    /// <summary>
+    /// Stops timing wrong-way driving; the next timed wrong-way frame starts again from zero.
+    /// </summary>
+    private void ClearWrongWayTimer()
+    {
+        inverseStartTime = 0;
+        inverseRecoverTime = 0;
+    }
+
     private void ShowAIHUD()
     {
         if (this.isDead)
@@ -444,14 +466,10 @@
             }
             touchTime = Time.time - touchStartTime;
             // After 2 s of continuous contact, the car is reset to separate it, and the stall
-            // timers are cleared too.
+            // and wrong-way timers are cleared too.
             if (touchTime >= 2)
             {
-                RecoverCar();
-                touchStartTime = 0;
-                touchTime = 0;
-                recoverStartTime = 0;
-                autoRecoverTime = 0;
+                RecoverAndClearTimers();
             }
         }
     }
@@ -579,7 +597,7 @@
 
         // After the 3 s wait the car is placed back, gets the reborn boost and is restored to no
         // steer, no drag and full hp.
-        RecoverCar();
+        RecoverAndClearTimers();
         StartCoroutine(RebornSpeedUp());
 
         isDead = false;
